After an event is deleted from the dictionary list with Del, the list is read again looking for the event that no longer exists, so the cursor loses its place. Someone tidying a long group has to scroll back after every deletion. The cursor should stand on the event that followed the deleted one, or on the preceding one when the last was deleted. Cancelling the deletion should leave the cursor alone.

UsunBiezacy runs Usun and then calls ProcessKeys(true), which takes keys from the key buffer until it handles one. Usun puts F2 there after a delete, and the F2 branch calls Wczytaj with POM_Symbol.SYMB_Zdarzenia. At that moment POM_Symbol probably still holds the symbol of the event that was just deleted. The table control finds its row by comparing each event's trimmed symbol with v_Szukany, so a search for a deleted symbol matches nothing, and the cursor most likely falls back to the first event.

The replacement symbol has to be known before Usun runs, because afterwards the old position means nothing in the newly read list. I therefore pick the neighbour at the start of UsunBiezacy, keep it in a field of its own, and let the F2 branch prefer it when it is not empty. Writing the neighbour straight into POM_Symbol would need no new field, but F5_Prog works with POM_Symbol as well, and after a cancelled deletion it would hold an event the cursor is not on. Calling Wczytaj directly after Usun would read the list a second time, and would do so even when nothing was deleted.

To find the neighbour I use RowLoadData, which already loads a row by number and reports whether that row exists. It tries the row after CurrentDataRow, then the row before it. This moves the current line, and Usun takes the symbol to delete from parent.tableSL_zdarzen, so the original row must be loaded again before Usun is created. That step is essential: without it the wrong event would be deleted. If there is no current row, the helper returns an empty string and loads nothing.

Take events A, B and C in that order. With the cursor on B, the present code reads the list again with "B", which is gone. The new code looks at row 2, remembers "C", and the F2 branch calls Wczytaj("C"). With the cursor on C, row 3 does not exist, so row 1 supplies "B". If A is the only event, neither neighbour exists, the remembered symbol stays empty, and F2 passes POM_Symbol as it does today, which is harmless for an empty list.

The remembered symbol is cleared once ProcessKeys returns, so an ordinary F2 pressed later still keeps the cursor on the current event. When the deletion is cancelled, Usun should queue no F2, so the list is not read again and the reloaded original row stays current. A test should cover deleting a middle, a last and an only event, cancelling a deletion, and pressing F2 after a deletion and a further cursor move. It should also check that the event actually deleted is the one that was under the cursor, since the neighbour lookup passes through other rows first.

@@ -45,6 +45,9 @@
 
         /// <summary>The event that the list stands on when it is read (Obsl_SlownikaTable's Locate).</summary>
         public string v_Szukany = "";
+
+        /// <summary>While Usun runs: the event to stand on once the one under the cursor is deleted; otherwise empty.</summary>
+        public string v_Po_usunieciu = "";
 
         public Obsl_SlownikaTable TableBrows;
 
@@ -136,13 +139,27 @@
                 CloseForm();
         }
 
+        /// <summary>The symbol of the event after the one under the cursor, else of the one before it, else empty; the line under the cursor is loaded again.</summary>
+        private string SymbolSasiada() {
+            int wiersz = executionControl.CurrentDataRow;
+            if (wiersz < 0) return "";
+            string symbol = "";
+            if (RowLoadData(wiersz + 1) || RowLoadData(wiersz - 1))
+                symbol = Strings.STrim(POM_Symbol.SYMB_Zdarzenia);
+            RowLoadData(wiersz); /* Usun deletes the event of tableSL_zdarzen */
+            return symbol;
+        }
+
+        /// <summary>Del: deletes the event under the cursor (Usun); the F2 that Usun puts after a delete reads the list again, the cursor on the neighbouring event.</summary>
         public virtual void UsunBiezacy() {
             if (!v_Czy_sa_rekordy) return;
             if (TaskUsun != null)
                 TaskUsun.Terminate();
+            v_Po_usunieciu = SymbolSasiada();
             TaskUsun = Usun.Provide(this);
             TaskUsun.Run();
             ProcessKeys(true);
+            v_Po_usunieciu = "";
         }
 
         /// <summary>F5: the dictionary again (F5_Prog); when it set v_Modyfikacja this list is closed to be opened anew.</summary>
@@ -175,7 +192,7 @@
                     return true;
                 }
                 if (key == EventDefs.KeyF2) {
-                    Wczytaj(POM_Symbol.SYMB_Zdarzenia);
+                    Wczytaj(v_Po_usunieciu != "" ? v_Po_usunieciu : POM_Symbol.SYMB_Zdarzenia);
                     return true;
                 }
                 if (key == EventDefs.KeyF5) {
